In the raw tksx file class, Insert and Replace let the caller say whether an offset counts from the beginning or the end of the file. OverwriteToEnd only counts from the end, and OpenSubContent only from the beginning. Anyone holding the other kind of offset must first find the file length and convert.

Both operations should accept either origin. An origin of Current should be refused, as Insert and Replace do, and so should an overwrite from the beginning that starts past the end. A read that cannot be positioned should not leave the file open. Existing calls must behave as before.

The four offset-based operations in this class do not agree on how an offset is expressed. Insert and Replace take a SeekOrigin and pass it to the stream updater. OverwriteToEnd has no such parameter and always computes its start as the stream length minus offsetFromEnd. OpenSubContent has none either and assigns its offset straight to Position, so it always counts from the start.

That is awkward because the offsets a caller holds do not always match. Insert returns a start offset counted from the beginning of the file, and that value cannot be handed to OverwriteToEnd as it stands. The caller has to learn the length, subtract, and pass the difference, only for the method to subtract it from the length again. Reading the tail of a file has the same problem in the other direction.

I want an overload of each method that takes a SeekOrigin as its last parameter, in the same position as in Insert. The existing signatures stay and forward to the overloads, OverwriteToEnd with End and OpenSubContent with Begin. Adding an optional parameter to the existing methods looks shorter, but a method with an extra parameter no longer matches the interface member it implements, even when the parameter has a default. Another option is to let a negative offset mean the other end, but that would turn a miscalculated offset into a silently accepted one.

The meaning of End needs care. Stream.Seek uses a negative offset to go back from the end, while OverwriteToEnd already takes a positive distance. I keep the positive distance for both overloads, because two readings of End within one method name would be a trap, and I say so in the comments. How the stream updater reads its End offsets is its own matter and still has to be checked before anyone assumes the two agree.

With a length of 100, OverwriteToEnd(10, content) and 4 bytes of content set the position to 90, write bytes 90 to 93 and leave a length of 94. Under the new lines that call does the same through End, and an offset of 90 with Begin gives the same result without the caller knowing the length. For reading, OpenSubContent(10) lands on position 10 now and still does afterwards. Asking for 10 with End lands on position 90, which leaves the last 10 bytes to read.

Counting from the beginning makes one mistake easy: a start beyond the end. An offset of 120 in a 100-byte file would put the content at byte 120 and leave 20 bytes in between that nobody wrote. I refuse that for Begin with an ApplicationException, the type this class already throws, before anything is written. An offset equal to the length is fine and simply appends. The two-argument OverwriteToEnd can reach the same gap today with a negative offsetFromEnd, and I leave that alone because existing calls must keep their results. Reading past the end also stays permitted, since it damages nothing.

Counting a read from the end brings a different failure. A distance of 150 in a 100-byte file gives position -50, which a stream refuses. At present OpenSubContent opens the stream and then assigns Position with nothing around it, so an exception there leaves an open stream that the caller never receives and cannot dispose. That can already happen with a negative offset, and the End origin makes it more likely. I dispose the stream and rethrow, so the exception is unchanged and the file is released.

Current makes no sense for any of these methods, because each one opens its own stream and the caller has no position in it. Insert and Replace each carry their own check, and two more copies would make four, so I move the check into one small helper that takes the message. The texts in Insert and Replace stay exactly as they are, and the check still runs before the file is opened. The class is registered by its implemented interfaces, so injected consumers will need the overloads declared on IRawTksxFile before they can call them. That is a separate step, and the class can offer them first without breaking anything.

Tests should pin down that both origins give the same bytes and length for the 100-byte example, that a Begin offset equal to the length appends, and that 120 throws and leaves the content untouched. For reading, they should check position 90 for a distance of 10 from the end, and that the stream is disposed when the distance exceeds the length. All four methods should reject Current without opening the file, with the two older messages unchanged.

@@ -2,7 +2,8 @@
  * Performs byte-level operations on a single tksx file path through the injected file system. Each
  * write method opens its own stream, does one operation and disposes the stream before returning.
  * Insert and Replace hand the shifting of bytes to the stream updater and return its offset. The
- * two Open methods return a read stream that the caller owns and must dispose.
+ * Open methods return a read stream that the caller owns and must dispose. OverwriteToEnd and
+ * OpenSubContent read an offset from SeekOrigin.End as a positive distance back from the end.
  */
 using System.IO;
 
@@ -19,22 +20,29 @@
         }
 
         public void OverwriteToEnd(long offsetFromEnd, Stream content) {
+            OverwriteToEnd(offsetFromEnd, content, SeekOrigin.End);
+        }
+
+        public void OverwriteToEnd(long offset, Stream content, SeekOrigin seekOrigin) {
+            RejectCurrent(seekOrigin, "Overwrite from Current is not currently supported");
             using (var txksxStream = _fileSystem.OpenWrite(_filePath)) {
-                // Writes from offsetFromEnd bytes before the end and then truncates at the last
-                // written byte. Example: length 100, offsetFromEnd 10 and 4 bytes of content write
-                // bytes 90 to 93 and leave a length of 94.
-                txksxStream.Position = txksxStream.Length - offsetFromEnd;
+                if (seekOrigin == SeekOrigin.Begin && offset > txksxStream.Length) {
+                    // it would leave a gap that nobody has written between the old end and the content
+                    throw new System.ApplicationException("Overwrite cannot start past the end of the file");
+                }
+                // Writes from the start position and then truncates at the last written byte.
+                // Example: length 100 and 4 bytes of content, with offset 10 from End or offset 90
+                // from Begin, write bytes 90 to 93 and leave a length of 94.
+                txksxStream.Position = GetStartPosition(txksxStream, offset, seekOrigin);
                 content.CopyTo(txksxStream);
                 txksxStream.SetLength(txksxStream.Position);
             }
         }
 
         public long Insert(long offset, Stream content, SeekOrigin seekOrigin) {
-            if (seekOrigin == SeekOrigin.Current) {
-                // it is going to mess up the beginning of the targetStream
-                // without providing required behavior
-                throw new System.ApplicationException("Seek from Current is not currently supported");
-            }
+            // it is going to mess up the beginning of the targetStream
+            // without providing required behavior
+            RejectCurrent(seekOrigin, "Seek from Current is not currently supported");
             // Only Begin and End reach the updater. Its return value is the start offset of the
             // inserted content, counted from the beginning of the file.
             using (var targetStream = _fileSystem.OpenReadWrite(_filePath)) {
@@ -43,9 +51,7 @@
         }
 
         public long Replace(long offset, long length, Stream content, SeekOrigin seekOrigin) {
-            if (seekOrigin == SeekOrigin.Current) {
-                throw new System.ApplicationException("only seek from end is currently supported");
-            }
+            RejectCurrent(seekOrigin, "only seek from end is currently supported");
             // Current is rejected here as in Insert, so the origin handed to the updater is always
             // Begin or End.
             using (var targetStream = _fileSystem.OpenReadWrite(_filePath)) {
@@ -77,9 +83,30 @@
         /// that position for the caller to read from and dispose.
         /// </summary>
         public Stream OpenSubContent(long offset) {
+            return OpenSubContent(offset, SeekOrigin.Begin);
+        }
+
+        public Stream OpenSubContent(long offset, SeekOrigin seekOrigin) {
+            RejectCurrent(seekOrigin, "Read from Current is not currently supported");
             var stream = _fileSystem.OpenRead(_filePath);
-            stream.Position = offset;
-            return stream;
+            try {
+                stream.Position = GetStartPosition(stream, offset, seekOrigin);
+                return stream;
+            } catch {
+                // the caller never receives this stream, so it has to be released here
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        private static long GetStartPosition(Stream stream, long offset, SeekOrigin seekOrigin) {
+            return seekOrigin == SeekOrigin.End ? stream.Length - offset : offset;
+        }
+
+        private static void RejectCurrent(SeekOrigin seekOrigin, string message) {
+            if (seekOrigin == SeekOrigin.Current) {
+                throw new System.ApplicationException(message);
+            }
         }
     }
 }
